The wrong-password digest test is meant to show that the device's second challenge is not marked stale, but it cannot really show that. Digest challenges normally carry the stale flag without quotes, and the tests read only quoted challenge parameters. A device that wrongly answers `stale=true` would therefore still pass. Challenge parameters should be read correctly whether quoted or bare, a parameter should count as missing only when the challenge lacks it, and text inside another parameter's quoted value must not be mistaken for it. Cover this reading with a test of its own.

ChallengeParameter takes the single WWW-Authenticate challenge of a response and searches it with a pattern made of the name, an equals sign and a value in double quotes. If nothing matches, it returns null, and its comment says null means the parameter is absent. That holds only for parameters that are always quoted. RFC 2617 writes realm and nonce as quoted strings, but stale and algorithm as bare tokens, so for stale the helper confuses "not there" with "there, but unquoted".

This matters in WrongDigestPasswordIsChallengedAgain, which ends with Assert.Null on the stale parameter of the refusal. Take a refusal whose challenge reads realm="x", nonce="n1", stale=true. The present pattern looks for stale=" and finds stale=t, so the helper returns null and the assertion passes. That is exactly the answer the test exists to reject: stale=true tells a client that its password was fine and only the nonce was too old. With the new reading the same challenge gives "true" and the assertion fails, as it should.

The smallest repair would make the quotes optional in the present pattern, but that goes wrong in a different way. A search for a name anywhere in the text can land inside another parameter's quoted value, and a value that ends at the first comma cuts a quoted one short. With realm="gate, stale=false" followed by a real stale=true, such a search would find the false inside the realm first. Asking for realm itself would give only "gate".

So I read the challenge as a sequence of name and value pairs, from left to right. Each match takes a whole name, the equals sign, and then either a quoted string up to its closing quote or a bare token up to a space or comma. Since a quoted value is consumed in one piece, nothing in it can be taken for a name. For the example above, the walk gives realm as gate, stale=false in full, and stale as "true". The helper returns the first pair whose name is the one asked for, and null after the last pair, which makes the comment about absence true.

Comparing the whole name also removes a quieter weakness: today the name can match as the tail of a longer one. I compare without regard to case, because parameter names in an authentication header are case-insensitive and a differently cased flag would otherwise slip past the same assertion. For quoted realm and nonce values in an ordinary challenge the result is the same as now, quotes stripped, and an empty quoted value still comes back as an empty string. The digest answers built from them should therefore not change. I leave backslash escapes inside quoted strings alone, since the present pattern does not handle them either.

The wrong-password test keeps both of its checks. I put one more before the stale check: the refusal's challenge must have a nonce. A null for stale is only convincing if the challenge could be read at all, and a repeated digest challenge without a nonce would be useless to a client anyway.

The reading itself deserves a test that does not depend on what the device happens to send. I build 401 responses by hand, with an AuthenticationHeaderValue for the Digest scheme, and ask the helper for their parameters. The cases to pin down are a bare flag after a realm that contains look-alike text, a nonce with equals signs in its value, a bare token at the very end, a quoted stale, and a parameter that is absent and must give null.

One thing still has to be checked against the device: if it sends stale=false with an ordinary refusal, the sharper assertion will now notice it. The test already states that the parameter should not be there, so I keep Assert.Null rather than soften it to "not true". The helper is private, so no other class is affected; the update service tests borrow only FreePort from this class, and that stays as it is.

@@ -12,9 +12,11 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using OnvifServer;
 using Xunit;
@@ -138,15 +140,25 @@
             }
         }
 
-        /// <summary>The challenge's parameter (realm, nonce, stale ...).</summary>
+        /// <summary>The challenge's parameter (realm, nonce, stale ...), quoted or bare, without its quotes.</summary>
         private static string ChallengeParameter(HttpResponseMessage response, string name)
         {
             // Single throws unless the response has exactly one WWW-Authenticate challenge.
             var challenge = response.Headers.WwwAuthenticate.Single().Parameter;
-            var match = System.Text.RegularExpressions.Regex.Match(challenge, name + "=\"([^\"]*)\"");
+            // Goes through the name=value pairs from left to right. RFC 2617 quotes realm and
+            // nonce but not stale; a quoted value is taken whole, so text inside it is never read
+            // as a parameter.
+            foreach (Match parameter in Regex.Matches(challenge, "([^\\s,=\"]+)\\s*=\\s*(?:\"([^\"]*)\"|([^\\s,\"]+))"))
+            {
+                if (string.Equals(parameter.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Groups[2].Success ? parameter.Groups[2].Value : parameter.Groups[3].Value;
+                }
+            }
+
             // Null when the parameter is absent, as stale is when the refusal is not about
             // staleness.
-            return match.Success ? match.Groups[1].Value : null;
+            return null;
         }
 
         /// <summary>An RFC 2617 answer (qop auth) to the challenge of a 401 response.</summary>
@@ -203,7 +215,32 @@
             var refused = Post(action, Envelope("<tds:GetDeviceInformation/>"), DigestAnswer(challenge, "admin", "wrong"));
 
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            // The nonce shows that the new challenge can be read, so a missing stale is really
+            // missing.
+            Assert.NotNull(ChallengeParameter(refused, "nonce"));
             Assert.Null(ChallengeParameter(refused, "stale"));
+        }
+
+        /// <summary>The reading the stale check rests on, tried on challenges made here rather than by the device.</summary>
+        [Fact]
+        public void ChallengeParametersAreReadQuotedOrBare()
+        {
+            HttpResponseMessage Challenge(string parameters)
+            {
+                var response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Digest", parameters));
+                return response;
+            }
+
+            // The realm holds text that looks like a stale parameter ahead of the real one.
+            var bare = Challenge("realm=\"gate, stale=false\", nonce=\"a1==\", stale=true, algorithm=MD5");
+            Assert.Equal("gate, stale=false", ChallengeParameter(bare, "realm"));
+            Assert.Equal("a1==", ChallengeParameter(bare, "nonce"));
+            Assert.Equal("true", ChallengeParameter(bare, "stale"));
+            Assert.Equal("MD5", ChallengeParameter(bare, "algorithm"));
+
+            Assert.Equal("true", ChallengeParameter(Challenge("realm=\"gate\", stale=\"true\""), "stale"));
+            Assert.Null(ChallengeParameter(Challenge("realm=\"gate, stale=true\", nonce=\"a1==\""), "stale"));
         }
 
         /// <summary>Pre-auth operations need no credentials; the addresses are the listener's, Media pointing at media2.</summary>
